A wide blast looks at no more than 32 bodies. When more than that stand in its area, the rest take no damage, and nothing reports it. Bodies in the corners of the box use up places too, although they are never hit. The class promises that every combat body inside the ellipse is hit once, so a dense crowd is where it fails. Every body in the area should be considered, however crowded it is. If some upper limit must remain, it should be far higher, and reaching it should give a console warning. Blasts with few bodies should behave as today.

The blast gathers its candidates with one call to TopdownSpatialHash.BoxCastNonAlloc, which writes into results, a readonly array of 32 TopdownRigidbody slots. The loop then walks the first count entries. Nothing compares count with the length of the array, so a full buffer is treated as a complete answer. The class summary promises the damage to every combat body inside the ellipse, and that promise holds only while the box contains at most 32 bodies.

The limit bites sooner than the number suggests. The box covers the full size, and the comment above the cast calls it a coarse pass whose corners are trimmed afterwards. An ellipse inscribed in a rectangle fills about 78.5 percent of it, so with an even spread roughly seven of 32 slots go to bodies that are then thrown away. Bodies without a CombatBehaviour also take a slot before the loop skips them. The number of real targets that fit is therefore lower than 32 and depends on who happens to stand where.

The katana addon sets Networksize to 6 by 4, which makes a box of 24 square units, so a large group packed around the player could plausibly reach the limit. I infer from its name and its returned count that BoxCastNonAlloc stops when the array is full. That still has to be checked in TopdownSpatialHash. If it returned the total number found instead, the present loop would index past the end of the array, so testing count with greater-or-equal against the length covers both readings.

The simplest remedy is a bigger fixed array, but that only moves the silent cut-off. It also makes every blast pay for the worst case, because results is an instance field and each spawned explosion allocates its own. I prefer to keep 32 as the starting size and grow only when the cast comes back full. Ordinary blasts then cost what they cost now, one cast and one small array, and only crowded ones pay for more.

A full buffer does not say whether the cast ran out of room or happened to find exactly that many, so the only safe answer is to ask again with more space. CollectBodies doubles the array and repeats the cast until at least one slot stays free. Nothing needs copying from the old array, since the repeated cast writes its entries afresh. The field has to lose readonly for this, but it stays private and keeps its name, so the loop in Explode reads it as before.

Order matters here: all casting finishes before the loop starts, and so before any ApplyDamage call. If I instead dealt damage to the first 32 and then looked for more, I would have to remember who had already been hit, and deaths or knockback in between could change what the second cast finds. Collecting first keeps the single hit per body without any extra bookkeeping.

I do want a ceiling, because growth driven by an outside count should not be open-ended. I set it at 1024, which is five doublings from 32, so the worst case is six casts in the single frame in which the blast goes off. When even that buffer is full, the method logs a warning with the object as context and clamps the count to the array length. The warning says bodies may be missed, since exactly 1024 would look the same as more.

Take 40 bodies in the box. Today the cast has 32 slots, so assuming it stops there, count is 32 and eight bodies are never looked at, even if they stand right at the centre. With the new lines the first count of 32 equals the length, the array becomes 64, the second cast returns 40, and 40 is below 64, so the loop sees all of them. With 5 bodies the first cast returns 5, the condition is false at once, and the loop gets the same entries as today.

Exactly 32 bodies is the boundary worth care. The first cast fills the array, a second one runs with 64 slots and again returns 32, and the same bodies are considered, at the price of one extra cast. An empty area returns 0 and goes straight through. The public fields and the Network properties that callers set are not involved, so the addon that configures the blast needs no change.

A test should place 40 combat bodies well inside the ellipse and check that each one takes damage exactly once, which pins down both the missing targets and the absence of double hits across repeated casts. A second case with exactly 32 bodies guards the comparison at the boundary. A third could fill the box past 1024 and expect the warning with no exception. The header comment and the class summary also have to mention the repeated cast and the remaining limit, so that they describe what the blast really guarantees.

@@ -2,8 +2,9 @@
  * Deals one round of elliptical area damage on the server and then removes itself. Update adds up
  * time: at hitDelay, Explode runs once, and at lifeTime the object is destroyed over the network.
  * Explode box-casts over the size rectangle, keeps bodies whose centre lies inside the inscribed
- * ellipse, and applies one damage instance each. Clients fade the sprites when the owner is not
- * their local player.
+ * ellipse, and applies one damage instance each. In a crowd the cast is repeated with a larger
+ * buffer before any damage is dealt, so that no body is left out. Clients fade the sprites when
+ * the owner is not their local player.
  */
 using Mirror;
 using UnityEngine;
@@ -11,7 +12,8 @@
 /// <summary>
 /// A wide elliptical blast (server): hitDelay after it spawns, every combat body inside the
 /// ellipse of the given size takes the damage once, on behalf of the owner and against the
-/// owner's hostile factions; the object goes away after lifeTime. With
+/// owner's hostile factions; the object goes away after lifeTime. A crowded area is covered in
+/// full as long as fewer than MaxBodies bodies stand in the box around the ellipse. With
 /// onTransparentOnMultiplayer, players other than the owner see it faded.
 /// </summary>
 public class WideAreaExplosion : NetworkBehaviour
@@ -36,9 +38,20 @@
     public bool NetworkonTransparentOnMultiplayer { get => onTransparentOnMultiplayer; set => onTransparentOnMultiplayer = value; }
 
     /// <summary>
-    /// Explode fills this buffer, and only the first count entries returned by the cast are read.
+    /// Room for bodies in the first cast; enough for most blasts.
     /// </summary>
-    private readonly TopdownRigidbody[] results = new TopdownRigidbody[32];
+    private const int InitialBodies = 32;
+
+    /// <summary>
+    /// The buffer never grows past this, which bounds the work of a single blast.
+    /// </summary>
+    private const int MaxBodies = 1024;
+
+    /// <summary>
+    /// CollectBodies fills this buffer and replaces it with a larger one when it is full. Only the
+    /// first count entries returned by the last cast are read.
+    /// </summary>
+    private TopdownRigidbody[] results = new TopdownRigidbody[InitialBodies];
     private float timer;
     private bool exploded;
 
@@ -84,7 +97,9 @@
     {
         Vector3 position = transform.position;
         // The box over the full size is a coarse pass; the ellipse test below trims its corners.
-        int count = TopdownSpatialHash.BoxCastNonAlloc(position, size, results);
+        // Bodies in the corners take up buffer slots too, so all of them are collected before any
+        // damage is dealt.
+        int count = CollectBodies(position);
         for (int i = 0; i < count; i++)
         {
             if (!results[i] || !results[i].TryGetComponent(out CombatBehaviour target))
@@ -111,4 +126,28 @@
             target.ApplyDamage(instance);
         }
     }
+
+    /// <summary>
+    /// Fills results with the bodies in the box over the full size and returns how many entries
+    /// are valid. A full buffer may have been too small, so the cast is repeated with twice the
+    /// room until a slot stays free or MaxBodies is reached.
+    /// </summary>
+    private int CollectBodies(Vector3 position)
+    {
+        int count = TopdownSpatialHash.BoxCastNonAlloc(position, size, results);
+        while (count >= results.Length && results.Length < MaxBodies)
+        {
+            // Nothing is copied over, since the repeated cast writes all of its entries again.
+            results = new TopdownRigidbody[Mathf.Min(results.Length * 2, MaxBodies)];
+            count = TopdownSpatialHash.BoxCastNonAlloc(position, size, results);
+        }
+
+        if (count >= results.Length)
+        {
+            Debug.LogWarning($"{name}: the blast area holds {MaxBodies} bodies or more, some may be missed.", this);
+            count = results.Length;
+        }
+
+        return count;
+    }
 }
